The score tests fill all ten ends of a card, but they only check a handful of values: end 6's total on the card after saving, ends 1 and 10 when the card is viewed by date, and fields 1 and 10 of the exported CSV. A mistake in how ends 2 to 9 are stored, redisplayed or exported, or in how the running total builds up between them, would go unnoticed. The tests should check every end in all three places against the pattern the file already describes, so the whole card is covered from save to view to export.

FillCard enters the same pattern on every card. End N gets the arrows N-1, N-1 and N, so its subtotal is 3N-2 and the running total after end N is N(3N-1)/2. The header comment states this, but the assertions use it only at three points. After Save the test reads end6total and expects "51". After picking the date it compares end1's arrows and subtotal, and end10's arrows, subtotal and total, with literal arrays. The export test splits the only CSV line on ';' and compares fields[1] and fields[10] with literal strings. Ends 2 to 9 are filled and saved, but apart from end 6's total nothing reads them back.

That leaves the middle of the card untested. Suppose a storage bug shifted end 5's values into end 6 slots, or a view bug showed end 7's subtotal as its total. Ends 1 and 10 could still look correct. The end 4 arrow is a good example. The test types "x", then types "3", and never checks that the 3 is the value that got stored. Only the total at end 6 catches that indirectly, and only on the card page.

Since the pattern has a closed form, I want one helper that gives the expected strings for any end. Expected(end) returns the arrows end-1, end-1, end and the subtotal 3·end-2. From end 2 on it also returns the total end·(3·end-1)/2. Ends 2 to 10 get five values and end 1 gets four, which matches the CSV comment saying end 1 has four numbers. A second helper, Shown(end), reads the labels end{N}arrow1, arrow2, arrow3, subtotal and, for ends after the first, total, in the same order. Then an end on the viewed card can be compared with a single Assert.Equal on two arrays. Both helpers use only Text and LINQ's Concat, Select, Take and ToArray, and System.Linq is already imported.

Writing out all ten expected arrays as literals would also work, but that is forty-odd numbers a reader has to check by hand against the header formula. Computing them from the formula keeps the existing literal checks as fixed anchors and lets the loops cover everything else. I keep the current literal assertions for "51", end 1 and end 10. They state concrete numbers next to the comment, and dropping them would loosen the tests.

Some checks for known ends: end 2 gives 1, 1, 2, subtotal 4, and total 2·5/2 = 5, which is 1 + 4. End 4 gives 3, 3, 4, 10 and 4·11/2 = 22, so it also checks that the corrected arrow 2 is 3. End 6 gives 5, 5, 6, 16 and 6·17/2 = 51, the same as the existing assertion. End 10 gives 9, 9, 10, 28 and 145, the same as the existing array. Today only the end 6 total and the end 1 and 10 arrays are compared. With the loops, all 49 view values are compared: four for end 1 and five for each later end.

There are three places to check. On the card page right after the successful save, I loop over all ten ends, compare end{N}subtotal with Expected(end)[3], and for ends after the first compare end{N}total with Expected(end)[4]. That page has an end6total label, so the other total labels are probably there as well, and the subtotal labels probably too. This needs checking when the test first runs. After the date is picked, I loop and assert Expected(end) equals Shown(end). In the export test, I loop and assert fields[end] equals string.Join(",", Expected(end)), because those fields use the comma form the Score Card stores.

The edge case is end 1's total. The CSV comment says end 1 carries four numbers, and no end1total label is read anywhere. So both helpers leave the total out for end 1 instead of guessing that such a label or value exists. For ends 2 to 9 the comment only speaks of end 10 having five numbers. The card page shows a total for end 6, so intermediate ends probably store a total too. The new assertion makes that an explicit expectation. I update the export comment to say every end after the first has five numbers, so it does not go on describing only end 10.

The header comment should also say that every end is checked, not only the example ends it mentions. Field 0 of the CSV and the picker's date text stay unchecked, because nothing here fixes their format. No production code changes. The two tests keep their names and their current assertions, and each just gets a loop that extends the same check to the rest of the card.

@@ -2,6 +2,7 @@
  * Fills and saves a score card through the Scores pages, then reads it back by date and by CSV
  * export. FillCard gives end N the arrows N-1, N-1 and N. That makes each subtotal 3N-2 and the
  * total after end N equal to N(3N-1)/2, for example 51 after end 6 and 145 after end 10.
+ * Every end is checked against that pattern on the card, when viewed by date and in the export.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,27 @@
 
         static string Text(string name) => View<Label>(name).Text;
 
+        /// <summary>
+        /// The values FillCard gives end N: arrows N-1, N-1 and N, subtotal 3N-2 and, from end 2
+        /// on, the running total N(3N-1)/2. End 1 carries no total of its own.
+        /// </summary>
+        static string[] Expected(int end)
+        {
+            var values = new[] { end - 1, end - 1, end, 3 * end - 2 };
+            if (end > 1)
+                values = values.Concat(new[] { end * (3 * end - 1) / 2 }).ToArray();
+            return values.Select(v => v.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads end N back from the labels of a viewed card, in the order Expected gives.
+        /// </summary>
+        static string[] Shown(int end)
+        {
+            var names = new[] { "arrow1", "arrow2", "arrow3", "subtotal", "total" };
+            return names.Take(end > 1 ? 5 : 4).Select(n => Text("end" + end + n)).ToArray();
+        }
+
         [Fact]
         public void ScoreCardIsSavedAndViewedByDate()
         {
@@ -41,6 +63,14 @@
             Click("Save");
             Assert.Equal("Success", LastAlert.Title);
             Assert.Equal("51", Text("end6total"));
+            // Every end's subtotal and running total follow the pattern, not only end 6.
+            for (int end = 1; end <= 10; end++)
+            {
+                var expected = Expected(end);
+                Assert.Equal(expected[3], Text("end" + end + "subtotal"));
+                if (end > 1)
+                    Assert.Equal(expected[4], Text("end" + end + "total"));
+            }
             Back();
             Click("View Scores");
             Click("Select Date");
@@ -52,6 +82,10 @@
 
             Assert.Equal(new[] { "0", "0", "1", "1" }, new[] { Text("end1arrow1"), Text("end1arrow2"), Text("end1arrow3"), Text("end1subtotal") });
             Assert.Equal(new[] { "9", "9", "10", "28", "145" }, new[] { Text("end10arrow1"), Text("end10arrow2"), Text("end10arrow3"), Text("end10subtotal"), Text("end10total") });
+            // The ends in between come back too, each with its arrows, subtotal and total; end 4
+            // shows the 3 that replaced the rejected arrow.
+            for (int end = 1; end <= 10; end++)
+                Assert.Equal(Expected(end), Shown(end));
         }
 
         [Fact]
@@ -73,12 +107,14 @@
 
             Assert.Contains(file, LastAlert.Message);
             // One saved session gives one line of 11 fields split by ';'. Fields 1 to 10 hold the
-            // ends in the comma form the Score Card stores, so end 1 has four numbers and end 10
-            // five.
+            // ends in the comma form the Score Card stores, so end 1 has four numbers and every
+            // later end five, ending with its running total.
             var fields = File.ReadAllLines(file).Single().Split(';');
             Assert.Equal(11, fields.Length);
             Assert.Equal("0,0,1,1", fields[1]);
             Assert.Equal("9,9,10,28,145", fields[10]);
+            for (int end = 1; end <= 10; end++)
+                Assert.Equal(string.Join(",", Expected(end)), fields[end]);
         }
     }
 }
